The dashboard test follows only one bank with a single approved transaction and an activity threshold of one. It would still pass if the server counted declined transactions as activity, ignored the requested threshold, or let one bank's transactions show up in another bank's figures. Please make the test cover those cases: a declined transaction must leave the merchant and terminal inactive, a terminal must stay inactive until its approved transactions reach the threshold asked for, and a second bank's figures must not move. Everything checked today must still be checked.

The present scenario is short. It saves a bank, expects no merchants, adds one merchant and one terminal, expects them to be inactive, writes one transaction with ResponseCode 0, and expects one active merchant, one approved transaction today and the labels "Active(1)" and "Inactive(0)". Every one of those checks is sound, but the only transaction ever written is an approved one, so nothing tells an approved transaction from any transaction at all.

The threshold has the same weakness. The terminals query always sends ActivityTransactionThreshold = 1, and one transaction is written, so a server that treated any terminal with a transaction as active would give the same answer as one that reads the number. The bank filter is also only half tested. A new bank starting at zero merchants suggests that MerchantCount is limited to the bank, yet no second bank is asked after the transaction arrives, so a leak in the active or approved figures could go unnoticed.

Three facts therefore need pinning down: a declined transaction counts for nothing, the threshold is honoured at a value other than one, and a second bank stays as it was. They all need the same setup of bank, merchant and terminal, and they build on one another, because the declined transaction is most useful when it is still present while the threshold is tested. I extend the existing scenario rather than write separate tests that repeat the setup. The cost is that an early failure hides the later checks, which I accept since the test already moves step by step through one story.

The bank save becomes a lambda taking the code, called once with "D" plus the suffix and once with "E" plus the suffix. The dashboard query takes the bank to ask about, and the terminals query takes the bank and the threshold. They remain lambdas in the style already used here, so each call still posts again and sees the latest rows. One small effect on the test data is that the first bank's name now carries the full code, so suffix 123456 gives "Dashboard bank D123456" where it gives "Dashboard bank 123456" today. No assertion reads that name.

The second bank gets its own merchant and terminal, because an empty bank would prove less: its active count would be zero however the transactions were filtered. With suffix 123456 the first bank has merchant 8300123456 and terminal 83123456, and the other bank has merchant 8400123456 and terminal 84123456. The suffix stays below a million, so the two ranges cannot meet inside this test. Whether another test draws ids starting with 84 still has to be checked. I add these rows before the first bank is expected to have exactly one merchant, so that existing check also becomes stricter, since it now runs while another bank has a merchant too.

The transaction insert becomes a lambda whose only argument is the response code, with the amount, currency, merchant and terminal as they are now. The first call passes 51, an ordinary decline code, and after it the merchant must still be inactive, today's approved count must still be 0, and the terminals must still read "Active(0)" and "Inactive(1)". After that the approved transaction goes in and the original assertions follow with their expected values unchanged. If the server wrongly counted every row, the present test would see 1 and pass, while the new one would already see 1 where it expects 0 after the decline.

At that point the terminal has one declined and one approved transaction. Asked with threshold 1 it must be active, as today, and asked with threshold 2 it must read "Active(0)" and "Inactive(1)". This catches two faults at once, because a server that ignored the threshold and a server that counted declined rows towards it would both answer "Active(1)". A second approved transaction then makes today's approved count 2 and turns the answer for threshold 2 into "Active(1)" and "Inactive(0)". That fixes the boundary from both sides: one approved transaction is not enough for two, and exactly two are.

I considered covering ActivityIsCount = false as well, where the threshold probably applies to an amount. The test does not establish the unit or the currency handling of that mode, so an expected value would be a guess, and I leave the flag set to true throughout. The rule that declined transactions do not make a terminal active rests on the class summary, which speaks of an approved transaction. I take that as the intended behaviour, and if the server disagrees then the new check is doing its job.

The last step asks about the other bank once the first has one declined and two approved transactions. It must show one merchant, no active merchants, no approved transactions today, and "Active(0)" with "Inactive(1)" at threshold 1. I fetch its dashboard once so the three numbers come from the same answer, as the present code does for the first bank after its transaction.

Some comments would become false and have to follow. The header speaks of one bank and a single transaction, the suffix comment lists one merchant id and one terminal id, and the remark on the threshold explains why a single transaction is enough. The class summary should also say that only a bank's own approved transactions count. The test name still describes what is proved, so it stays, and nothing is deleted afterwards, so each run now leaves two banks behind instead of one.

@@ -1,7 +1,8 @@
 /*
- * Checks the bank dashboards through a running CubeServer. The test saves a new bank through the
- * server, then adds a merchant through MerchantDBHelper and a terminal and a transaction with
- * direct SQL. After each step it calls Dashboard/Fetch and Dashboard/FetchActiveTerminals again to
+ * Checks the bank dashboards through a running CubeServer. The test saves two new banks through the
+ * server, then adds a merchant to each through MerchantDBHelper and a terminal to each with direct
+ * SQL. Only the first bank gets transactions, one declined and two approved. Along the way the test
+ * calls Dashboard/Fetch and Dashboard/FetchActiveTerminals again to
  * see the counts change. Nothing is deleted afterwards, and the random suffix keeps codes and ids
  * apart between runs.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The bank dashboards through the started CubeServer (Dashboard/Fetch, Dashboard/FetchActiveTerminals): a bank's
-    /// merchants and terminals are counted, and an approved transaction makes the merchant and its terminal active.
+    /// merchants and terminals are counted, and only the bank's own approved transactions make a merchant and its
+    /// terminal active, the terminal once they reach the requested threshold.
     /// </summary>
     public class DashboardTests
     {
@@ -50,48 +52,74 @@
         [Fact]
         public void The_dashboards_count_a_banks_merchants_and_terminals_and_the_active_ones()
         {
-            // The suffix is between 100000 and 999999 and builds the bank code, merchant id
-            // 8300000000 plus suffix and terminal id 83000000 plus suffix.
+            // The suffix is between 100000 and 999999 and builds both bank codes, merchant ids
+            // 8300000000 and 8400000000 plus suffix and terminal ids 83000000 and 84000000 plus
+            // suffix.
             var suffix = new Random().Next(100000, 999999);
-            var bankId = (long)Post("/Bank/Save", new
+            Func<string, long> saveBank = code => (long)Post("/Bank/Save", new
             {
-                CurrentUserId = 1, Bank = new { Code = "D" + suffix, Name = "Dashboard bank " + suffix, IsActive = true }, BankConfiguration = new { },
+                CurrentUserId = 1, Bank = new { Code = code, Name = "Dashboard bank " + code, IsActive = true }, BankConfiguration = new { },
                 DefaultCurrencyCode = "818", MerchantAppName = "App", LinkedAppName = "App"
             })["BankId"];
+            var bankId = saveBank("D" + suffix);
+            var otherBankId = saveBank("E" + suffix);
             // Both queries are lambdas, so each call asks the server again and sees the latest
             // rows.
-            Func<JObject> dashboard = () => (JObject)Post("/Dashboard/Fetch", new { CurrentUserId = 1, BankId = bankId })["Dashboard"];
-            // With ActivityTransactionThreshold 1 and ActivityIsCount set, the single transaction
-            // inserted later is enough to move the terminal to Active, as the last assertion
-            // expects.
-            Func<string[]> terminals = () => Post("/Dashboard/FetchActiveTerminals", new
+            Func<long, JObject> dashboard = bank => (JObject)Post("/Dashboard/Fetch", new { CurrentUserId = 1, BankId = bank })["Dashboard"];
+            // With ActivityIsCount set, the threshold is the number of approved transactions that
+            // moves a terminal to Active.
+            Func<long, int, string[]> terminals = (bank, threshold) => Post("/Dashboard/FetchActiveTerminals", new
             {
-                CurrentUserId = 1, BankId = bankId,
-                RequestPref = new { ActivityTransactionThreshold = 1, ActivityIsCount = true, DateFrom = DateTime.Today.AddDays(-7), DateTo = DateTime.Today }
+                CurrentUserId = 1, BankId = bank,
+                RequestPref = new { ActivityTransactionThreshold = threshold, ActivityIsCount = true, DateFrom = DateTime.Today.AddDays(-7), DateTo = DateTime.Today }
             })["Result"].Select(r => (string)r["ElementName"]).ToArray();
             // A new bank starts with no merchants.
-            Assert.Equal(0, (int)dashboard()["MerchantCount"]);
+            Assert.Equal(0, (int)dashboard(bankId)["MerchantCount"]);
 
             var merchant = new Merchant { MerchantId = 8300000000 + suffix, MerchantName = "Corner " + suffix, BankId = bankId, CreationDate = DateTime.Now };
             MerchantDBHelper.SaveMerchant(merchant);
             // The terminal is inserted directly under the bank's id, and its returned NodeId is
             // used by the transaction row.
             var nodeId = Scalar($"INSERT INTO Terminal (TerminalId, Name, Status, BankId) VALUES ({83000000 + suffix}, 'Till', 1, {bankId}) RETURNING NodeId");
-            Assert.Equal(1, (int)dashboard()["MerchantCount"]);
-            Assert.Equal(0, (int)dashboard()["ActiveMerchantCount"]);
+            // The other bank has a merchant and a terminal of its own, but never a transaction.
+            MerchantDBHelper.SaveMerchant(new Merchant { MerchantId = 8400000000 + suffix, MerchantName = "Other corner " + suffix, BankId = otherBankId, CreationDate = DateTime.Now });
+            Scalar($"INSERT INTO Terminal (TerminalId, Name, Status, BankId) VALUES ({84000000 + suffix}, 'Till', 1, {otherBankId}) RETURNING NodeId");
+            Assert.Equal(1, (int)dashboard(bankId)["MerchantCount"]);
+            Assert.Equal(0, (int)dashboard(bankId)["ActiveMerchantCount"]);
             // The result holds labelled counts, so one terminal with no transactions reads as
             // "Active(0)" and "Inactive(1)".
-            Assert.Equal(new[] { "Active(0)", "Inactive(1)" }, terminals());
+            Assert.Equal(new[] { "Active(0)", "Inactive(1)" }, terminals(bankId, 1));
 
             // merchant.MerchantRefId is read after SaveMerchant, and ResponseCode 0 is the value
-            // this test relies on to make the transaction count as approved today.
-            Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, TerminalNodeId, ResponseCode, CurrencyId) "
-                + $"VALUES (now(), 2500, {merchant.MerchantId}, {merchant.MerchantRefId}, {83000000 + suffix}, {nodeId}, 0, 818) RETURNING ID");
+            // this test relies on to make a transaction count as approved today.
+            Func<int, object> addTransaction = responseCode => Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, TerminalNodeId, ResponseCode, CurrencyId) "
+                + $"VALUES (now(), 2500, {merchant.MerchantId}, {merchant.MerchantRefId}, {83000000 + suffix}, {nodeId}, {responseCode}, 818) RETURNING ID");
+            // A declined transaction is no activity.
+            addTransaction(51);
+            var withDeclined = dashboard(bankId);
+            Assert.Equal(0, (int)withDeclined["ActiveMerchantCount"]);
+            Assert.Equal(0, (int)withDeclined["TodayApprovedTransactions"]);
+            Assert.Equal(new[] { "Active(0)", "Inactive(1)" }, terminals(bankId, 1));
+
+            addTransaction(0);
             // The dashboard is fetched once so that both counts are read from the same answer.
-            var withTransaction = dashboard();
+            var withTransaction = dashboard(bankId);
             Assert.Equal(1, (int)withTransaction["ActiveMerchantCount"]);
             Assert.Equal(1, (int)withTransaction["TodayApprovedTransactions"]);
-            Assert.Equal(new[] { "Active(1)", "Inactive(0)" }, terminals());
+            Assert.Equal(new[] { "Active(1)", "Inactive(0)" }, terminals(bankId, 1));
+            // One approved and one declined stay below a threshold of two, a second approved one
+            // reaches it.
+            Assert.Equal(new[] { "Active(0)", "Inactive(1)" }, terminals(bankId, 2));
+            addTransaction(0);
+            Assert.Equal(2, (int)dashboard(bankId)["TodayApprovedTransactions"]);
+            Assert.Equal(new[] { "Active(1)", "Inactive(0)" }, terminals(bankId, 2));
+
+            // None of these transactions shows on the other bank's dashboards.
+            var other = dashboard(otherBankId);
+            Assert.Equal(1, (int)other["MerchantCount"]);
+            Assert.Equal(0, (int)other["ActiveMerchantCount"]);
+            Assert.Equal(0, (int)other["TodayApprovedTransactions"]);
+            Assert.Equal(new[] { "Active(0)", "Inactive(1)" }, terminals(otherBankId, 1));
         }
     }
 }
